When a PDF job goes wrong, the logs say too little to follow it. A malformed merchant id, a refused retry and a lookup that finds nothing leave no entry at all. An exception from the queue client passes through without one too, and the entry for a refused publish gives only the job id. A retry also gets a new id with nothing tying it to the old one.

Please make each of these outcomes traceable from the logs alone, without ever logging document contents. Return values, exceptions and stored statuses must stay as they are.

I start with what someone on call can learn today when a document never arrives. The queueing path writes one information entry when the queue client returns true, one error entry when it returns false, and one warning when there is no queue client. Everything else that can go wrong is visible only to whoever catches the exception, and that caller may well not record it.

The most awkward gap is the publish call itself. The present lines handle a false result carefully: they log, set the status to Failed, save the record and throw an InvalidOperationException. If QueuemeAsync throws instead, none of that runs. The exception leaves the method, the saved record keeps the status it was created with, and this class says nothing.

That silent case matters because of how retries work. RetryFailedJobAsync accepts only Failed and Cancelled, so a job whose publish threw is stuck as Pending and cannot be retried through that method. I want an error entry that carries the exception, the exchange and queue names, and the status left behind, so the stuck record can be found and explained.

It is tempting to mark the record Failed in that catch as well. I decide against it here: it would change what is stored and which jobs can be retried, and that is a decision about behaviour, not about diagnostics. An exception may also arrive after the broker has already accepted the message, in which case Failed would probably invite a duplicate document. So I log and rethrow with a bare throw, which keeps the same exception and its stack trace.

There is a second, smaller hole inside the false branch. After the error entry, the code sets result.Status to Failed and calls UpdateAsync. If that save throws, the caller gets the repository's exception rather than the InvalidOperationException, and nothing says that the status change was lost. I wrap the save in the same log-and-rethrow shape. The message says the stored record may still be Pending, because I cannot be sure from the exception alone whether the write took effect.

The existing entries also need more context. Take a contract job with id contract-7-abc, correlation id 7 and retry count 0, and a queue client that returns false. Today the entry reads "Failed to queue PDF generation job contract-7-abc" and stops. With the new message the same sentence goes on to give the document type, the exchange and queue that did not accept it, and then "(correlation 7, retry 0)". I keep the opening words so that anyone searching for that phrase still finds it.

The success entry and the warning about the missing queue client get the same correlation and retry fields. The warning also gains the document type and the record's status, since a job that is recorded but not published simply waits. For the same contract job without a queue client, the present text ends at "RabbitMQ not configured"; the new text continues with "contract document" details in structured form, and a reader can see that the record is left as it was created.

Before the publish, I add a debug entry once the record exists. It gives the template id, the storage path and the length of the payload. These are the inputs that most often explain a wrong or empty document, and none of them is logged today. The payload itself must not appear, because invoices, receipts and contracts hold customer data; its length is enough to spot an empty one. Storage and DataJson are read with null-conditional access, so a job built by hand without them still queues as it does now and logs a length of 0.

The merchant id check throws an ArgumentException before any record is written, so a rejected job leaves neither a record nor a log entry. I put a warning just before the throw with the job id, document type, offending id and correlation id. The offending value is already part of the exception message, so logging it exposes nothing that the exception does not. I choose warning over error because the caller's input is at fault, not the service.

GetJobStatusAsync returns whatever the repository gives, including null. Since a record is written before a job id is handed back, a lookup that finds nothing probably means a mistyped id or a removed record, and that deserves a warning. A lookup that succeeds gets only a debug entry with the status and retry count, because callers may poll and I do not want every poll in the ordinary log. The method still returns the same object or null.

RetryFailedJobAsync has three refusals, each a plain Exception with its own text. I log a warning ahead of each one and leave the exceptions alone. For a job that is still Pending, the present message says only that the job "is not in failed state"; the new entry states the actual status, Pending, so the reader can tell a waiting job from a completed one. The entry for missing original job data adds the document type and correlation id, which the record still holds as clues to what the job was.

When a retry is accepted, the job object is given a new id and a higher count, then goes back through the queueing method. I log the old id, the new id and the count before that call rather than after it. If the second publish also fails, the link between the two ids is already in the log, which is exactly when it is needed. With a stored RetryCount of 0, the entry shows attempt 1 beside both ids.

I consider a logging scope that would attach the job id and correlation id to every entry, but it shows up only when the logging provider is set to include scopes. Naming the fields in each message works everywhere and matches the style of the messages already here. The cost is some repetition in the argument lists, which I accept. Field names such as JobId, DocumentType, CorrelationId and RetryCount stay identical across messages so they can be filtered together.

The existing tests already cover the outcomes I must not disturb: an invalid merchant id raises ArgumentException, an unreachable queue raises InvalidOperationException, and retrying a pending job raises Exception. New tests should use a capturing logger. They should pin down that a throwing queue client yields one error entry holding that same exception and that the exception still reaches the caller, that each refusal of a retry yields one warning, that an accepted retry names both ids, and that no entry at any level contains the serialized payload.

@@ -45,6 +45,9 @@
         // leaving a result record behind.
         if (!DbObjectId.TryParse(job.OwnerMerchantId, out var merchantId))
         {
+            _logger.LogWarning(
+                "PDF generation job {JobId} rejected for document type {DocumentType}: invalid merchant ID {OwnerMerchantId} (correlation {CorrelationId}, retry {RetryCount})",
+                job.JobId, job.DocumentType, job.OwnerMerchantId, job.CorrelationId, job.RetryCount);
             throw new ArgumentException("Invalid merchant ID: " + job.OwnerMerchantId);
         }
 
@@ -66,40 +69,73 @@
         // start; a failed publish marks this same record Failed rather than removing it.
         await _resultRepository.CreateAsync(result);
 
+        // Only the length of the payload is logged, never its content: it holds customer data.
+        _logger.LogDebug(
+            "PDF generation job {JobId} recorded as {Status}: template {TemplateId}, storage path {StoragePath}, payload length {PayloadLength}",
+            job.JobId, result.Status, job.TemplateId, job.Storage?.StoragePath, job.DataJson?.Length ?? 0);
+
         // Queue to RabbitMQ - ALWAYS for scalable PDF generation
         if (_restmeQueue != null)
         {
-            var queued = await _restmeQueue.QueuemeAsync(
-                job,
-                PdfGenerateQueue,
-                "pdf",
-                PdfExchange,
-                true,
-                false,
-                false,
-                "direct",
-                true
-            );
+            bool queued;
+            try
+            {
+                queued = await _restmeQueue.QueuemeAsync(
+                    job,
+                    PdfGenerateQueue,
+                    "pdf",
+                    PdfExchange,
+                    true,
+                    false,
+                    false,
+                    "direct",
+                    true
+                );
+            }
+            catch (Exception ex)
+            {
+                // An exception skips the Failed update below: the record keeps its Pending status,
+                // which RetryFailedJobAsync refuses, so the entry names the status left behind.
+                _logger.LogError(ex,
+                    "Publishing PDF generation job {JobId} for document type {DocumentType} threw: exchange {Exchange}, queue {Queue}, record left {Status} (correlation {CorrelationId}, retry {RetryCount})",
+                    job.JobId, job.DocumentType, PdfExchange, PdfGenerateQueue, result.Status, job.CorrelationId, job.RetryCount);
+                throw;
+            }
 
             // A false return from the queue client is treated as a hard failure: the stored status
             // becomes Failed, which makes the job eligible for RetryFailedJobAsync, and the caller
             // gets an InvalidOperationException.
             if (queued)
-                _logger.LogInformation("PDF generation job {JobId} queued for document type {DocumentType}",
-                    job.JobId, job.DocumentType);
+                _logger.LogInformation(
+                    "PDF generation job {JobId} queued for document type {DocumentType} (correlation {CorrelationId}, retry {RetryCount})",
+                    job.JobId, job.DocumentType, job.CorrelationId, job.RetryCount);
             else
             {
-                _logger.LogError("Failed to queue PDF generation job {JobId}", job.JobId);
+                _logger.LogError(
+                    "Failed to queue PDF generation job {JobId} for document type {DocumentType}: exchange {Exchange}, queue {Queue} did not accept it (correlation {CorrelationId}, retry {RetryCount})",
+                    job.JobId, job.DocumentType, PdfExchange, PdfGenerateQueue, job.CorrelationId, job.RetryCount);
                 result.Status = PdfGenerationStatus.Failed;
-                await _resultRepository.UpdateAsync(result);
+                try
+                {
+                    await _resultRepository.UpdateAsync(result);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets this exception instead of the one below.
+                    _logger.LogError(ex,
+                        "PDF generation job {JobId} could not be marked {Status} after a failed publish; the stored record may still be Pending",
+                        job.JobId, result.Status);
+                    throw;
+                }
                 throw new InvalidOperationException($"Failed to queue PDF generation job {job.JobId}");
             }
         }
         else
         {
             // Fallback: Log warning about missing queue service
-            _logger.LogWarning("PDF generation job {JobId} created but not queued - RabbitMQ not configured",
-                             job.JobId);
+            _logger.LogWarning(
+                "PDF generation job {JobId} created but not queued - RabbitMQ not configured; document type {DocumentType}, record left {Status} (correlation {CorrelationId}, retry {RetryCount})",
+                job.JobId, job.DocumentType, result.Status, job.CorrelationId, job.RetryCount);
         }
         
         // The returned id is the job's own JobId, which callers pass to GetJobStatusAsync or
@@ -110,7 +146,21 @@
     public async Task<PdfGenerationResult?> GetJobStatusAsync(string jobId)
     {
         // Returns null when no record has that job id.
-        return await _resultRepository.GetByJobIdAsync(jobId);
+        var result = await _resultRepository.GetByJobIdAsync(jobId);
+        if (result == null)
+        {
+            // A record is written before its job id is handed out, so a miss is worth a warning.
+            _logger.LogWarning("PDF generation job {JobId} not found on status lookup", jobId);
+        }
+        else
+        {
+            // Debug only, since callers may poll for the status.
+            _logger.LogDebug(
+                "PDF generation job {JobId} has status {Status} (retry {RetryCount})",
+                jobId, result.Status, result.RetryCount);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -249,17 +299,24 @@
         var originalResult = await _resultRepository.GetByJobIdAsync(jobId);
         if (originalResult == null)
         {
+            _logger.LogWarning("Retry of PDF generation job {JobId} refused: no record found", jobId);
             throw new Exception($"Job {jobId} not found");
         }
 
         if (originalResult.Status != PdfGenerationStatus.Failed &&
             originalResult.Status != PdfGenerationStatus.Cancelled)
         {
+            _logger.LogWarning(
+                "Retry of PDF generation job {JobId} refused: status is {Status} (correlation {CorrelationId}, retry {RetryCount})",
+                jobId, originalResult.Status, originalResult.CorrelationId, originalResult.RetryCount);
             throw new Exception($"Job {jobId} is not in failed state");
         }
 
         if (originalResult.OriginalJob == null)
         {
+            _logger.LogWarning(
+                "Retry of PDF generation job {JobId} refused: no original job data for document type {DocumentType} (correlation {CorrelationId}, retry {RetryCount})",
+                jobId, originalResult.DocumentType, originalResult.CorrelationId, originalResult.RetryCount);
             throw new Exception($"Job {jobId} has no original job data");
         }
 
@@ -275,6 +332,11 @@
         // the old id.
         retryJob.RetryCount = originalResult.RetryCount + 1;
 
+        // Logged before queuing, so the two ids are linked even when the retry fails to publish.
+        _logger.LogInformation(
+            "Retrying PDF generation job {JobId} with status {Status} as {RetryJobId}, attempt {RetryCount} (correlation {CorrelationId})",
+            jobId, originalResult.Status, retryJob.JobId, retryJob.RetryCount, retryJob.CorrelationId);
+
         return await QueuePdfGenerationAsync(retryJob);
     }
 }
